A boss can only be made immune to one kind of damage, poison, through the single ImmuneToPoison switch. A boss that should shrug off massive hits, or any other damage type, needs its own override of ApplyDamage. Neither can a boss become immune for one phase of a fight and then vulnerable again. Designers should be able to give any boss a set of damage types it ignores. Code should be able to switch immunity to a type on and off during a fight, with overlapping requests handled correctly. Every existing boss should keep behaving exactly as it does now.

Today ApplyDamage opens with one hard-coded test: if the damage type is DamageType.Poison and ImmuneToPoison is set, it spawns the yellow "Immune" scrolling text at the graphic's position plus DamageNumbersSpawnOffset and stops the coroutine. Every other type goes into m_DamageToBeTaken, the aggregation window and finally OnDamageTaken. So immunity is a fact about poison alone. A boss that should resist, say, DamageType.Massive during an armoured phase has no way to express that short of overriding ApplyDamage and copying the immune-text block.

I want a general notion of immunity while keeping ImmuneToPoison working unchanged, because existing prefabs have it serialized. I will not replace the bool with something else. I add a public inspector list, ImmuneDamageTypes, that starts empty. Every boss that never touches it behaves as before. The poison flag stays a separate, additive source of immunity.

The second need is runtime immunity. Boss phases are coroutines in the derived controllers, and toggling entries in a serialized list from code would mix design data with fight state. I keep the runtime grants apart in a private dictionary keyed by DamageType and reached only through GrantImmunity and RevokeImmunity. A plain bool per type would break as soon as two effects overlap. If a phase grants immunity to Normal and a shield effect grants it too, the first one to finish would lift it for both. Counting grants avoids that: two grants need two revokes. A revoke for a type that was never granted does nothing and does not drive the count negative. Revoking also never touches ImmuneToPoison or the inspector list, so code cannot accidentally undo a designer's setting.

The decision itself lives in one public virtual method, IsImmuneTo. It returns true for poison with the flag set, for any listed type, or for any type with a positive grant count. ApplyDamage now asks IsImmuneTo instead of testing poison directly. The early exit is unchanged, including the text, colour, ease and yield break. I make the method virtual so a derived boss can add its own condition, such as immunity while it is off the grid, without duplicating ApplyDamage. Callers outside the boss can also ask before committing to an attack. I guard the list against null, since a serialized list could come back null from an odd prefab.

The check stays at the top of ApplyDamage and is not moved into OnDamageTaken. That keeps the current semantics: an immune hit adds nothing to m_DamageToBeTaken, opens no aggregation window, reduces no health and raises no OnActorDamagedEvent. Putting the check in OnDamageTaken would let the immune amount leak into the summed floating number even though it is never applied. It would also change the order in which the aggregated number and the health loss appear. Code that calls OnDamageTaken directly keeps bypassing immunity, as poison immunity is bypassed there today.

Here is an example. Take a boss with ImmuneToPoison false and ImmuneDamageTypes holding Massive. Under the present lines, ApplyDamage(5, player, Direction.None, DamageType.Massive) adds 5 to m_DamageToBeTaken. It waits the 0.1 s window, shows "5" in pink and calls Health.TakeDamage(5, player). Under the new lines the same call shows "Immune" in yellow and returns with health untouched. The same boss hit with DamageType.Normal for 3 behaves identically before and after: it shows "3" and loses 3.

For the grants, I call GrantImmunity(DamageType.Normal) twice and then RevokeImmunity(DamageType.Normal) once. IsImmuneTo(Normal) is still true, because the count is 1. A second revoke removes the entry and the boss takes normal damage again. A third revoke is a no-op. Poison with ImmuneToPoison set remains immune after any number of revokes of Poison.

I also extend the class header comment, which describes how incoming damage is turned into health loss. It now mentions the immune path and the two ways of configuring it, so the summary matches the behaviour. I update the comment above the check in ApplyDamage, since it currently speaks only of poison.

Nothing else changes. The Lich's bonk, which calls ApplyDamage with DamageType.Massive, still deals damage because the list is empty by default. Callers that read Health or subscribe to OnActorDamagedEvent see the same sequence for non-immune hits. No stored format changes beyond a new serialized field with an empty default, which older prefabs will simply pick up as empty.

A test should pin down four things. A listed type produces no health loss and no damaged event. Poison immunity through the old flag still works. Nested grants need matching revokes, and extra revokes do nothing. A revoke cannot lift inspector-set immunity. It is also worth checking that hits of other types arriving in the same window still aggregate into one number when an immune hit lands in between, because the immune hit must not touch m_DamageToBeTaken or m_RecentlyDamaged.

@@ -2,7 +2,9 @@
  * Base class for a boss actor on the grid. It answers the IGridActor queries with mostly fixed
  * values: the boss is impassable, cannot be knocked back and ignores ground traps. It also tracks
  * which floor spaces it occupies and turns incoming damage into health loss, hit effects and
- * batched damage numbers. Awake records the static CurrentBoss and creates the occupied list, and
+ * batched damage numbers, except for damage types it is immune to, which are only shown as
+ * "Immune"; those are set per boss or granted and revoked at runtime. Awake records the static
+ * CurrentBoss and creates the occupied list, and
  * Start then reads Health, the skeleton, particle emitters and the floor's pairing data, so Floor
  * must already be set by then. Death clears the floor, and PostBossEndSequence reveals hidden
  * tiles, switches music, launches a reward pickup and destroys the boss.
@@ -34,6 +36,10 @@
     /// </summary>
     private bool m_RecentlyDamaged;
     private int m_DamageToBeTaken;
+    /// <summary>
+    /// Runtime immunity grants per damage type; a type stays immune while its count is above zero.
+    /// </summary>
+    private readonly Dictionary<DamageType, int> m_GrantedImmunities = new Dictionary<DamageType, int>();
 
     [Header("Death Sequence")]
     public float DyingHoldDuration = 2f;
@@ -73,6 +79,11 @@
     public string PostBossPickupTileTag = "PostBossPickupSpawn";
     public bool Attackable = true;
     public bool ImmuneToPoison;
+    /// <summary>
+    /// Damage types this boss ignores entirely, in addition to poison when ImmuneToPoison is set.
+    /// Hits of these types show the "Immune" text and deal no damage.
+    /// </summary>
+    public List<DamageType> ImmuneDamageTypes = new List<DamageType>();
     public string BossSpawnLocationTag = "Boss.Spawn";
 
     protected ParticleSpawnRandomizer[] _ParticleEmitters;
@@ -349,9 +360,9 @@
     public virtual IEnumerator ApplyDamage(int amount, object source, Direction direction = Direction.None,
         DamageType damageType = DamageType.Normal)
     {
-        // Poison against an immune boss shows yellow "Immune" text, deals no damage and raises no
-        // event.
-        if (damageType == DamageType.Poison && ImmuneToPoison)
+        // A damage type the boss is immune to shows yellow "Immune" text, deals no damage and raises
+        // no event.
+        if (IsImmuneTo(damageType))
         {
             ScrollingCombatText.Spawn(GraphicTranform.position + DamageNumbersSpawnOffset, "Immune",
                 Singleton<GameInfo>.Instance.DamageNumberScrollDuration,
@@ -371,6 +382,49 @@
         Logger.Debug($"{gameObject.name} body hit!");
 
         OnDamageTaken(amount, source, damageType);
+    }
+
+    /// <summary>
+    /// True when hits of the given type are ignored: poison while ImmuneToPoison is set, any type
+    /// listed in ImmuneDamageTypes, and any type currently granted through GrantImmunity.
+    /// </summary>
+    public virtual bool IsImmuneTo(DamageType damageType)
+    {
+        if (damageType == DamageType.Poison && ImmuneToPoison)
+            return true;
+
+        if (ImmuneDamageTypes != null && ImmuneDamageTypes.Contains(damageType))
+            return true;
+
+        int grants;
+        return m_GrantedImmunities.TryGetValue(damageType, out grants) && grants > 0;
+    }
+
+    /// <summary>
+    /// Makes the boss immune to the given type until a matching RevokeImmunity call. Grants nest,
+    /// so two grants need two revokes, which lets separate phases or effects overlap safely.
+    /// </summary>
+    public void GrantImmunity(DamageType damageType)
+    {
+        int grants;
+        m_GrantedImmunities.TryGetValue(damageType, out grants);
+        m_GrantedImmunities[damageType] = grants + 1;
+    }
+
+    /// <summary>
+    /// Undoes one GrantImmunity call. Revoking a type that was never granted does nothing, and it
+    /// never lifts the immunities set through ImmuneToPoison or ImmuneDamageTypes.
+    /// </summary>
+    public void RevokeImmunity(DamageType damageType)
+    {
+        int grants;
+        if (!m_GrantedImmunities.TryGetValue(damageType, out grants))
+            return;
+
+        if (grants <= 1)
+            m_GrantedImmunities.Remove(damageType);
+        else
+            m_GrantedImmunities[damageType] = grants - 1;
     }
 
     private IEnumerator AggregateDamageDisplayNumbers()
